The power station upgrade condition does listener work on the build-finished signal even when it has nothing registered there. Every check that finds the station at or above the required level asks the signal to take the handler off, including for conditions that never listened, and the first evaluation of an unmet condition does the same before it registers. These checks can recur for every such condition, so the waste adds up. A condition should ask for removal only if it has registered before. When it counts as met, and having a single registration after repeated evaluation, must stay as they are.

CheckForAchieve compares the global city map's power station level with Level. When the station is high enough it sets IsAchived and then always calls RemoveListener on jOnMapObjectBuildingFinishedSignal. StartEvaluateCondition runs that check first and, if the condition is unmet, calls RemoveListener followed by AddListener. Neither place knows whether the handler is on the signal, so both remove it blindly.

That call is not free. Passing OnBuidingUpdate as a method group builds a delegate, and the signal then probably has to search its listeners for a match. A signal about finished buildings is likely to have plenty of subscribers, and a search that finds nothing is the worst case, because it goes through all of them. The wasteful case is also the ordinary one: a condition whose level was passed long ago pays for this on every check, and by the header comment checks happen both when evaluation starts and when local state is set.

Take Level 3 and a station at level 5 on a fresh condition. Today StartEvaluateCondition finds 5 >= 3, sets IsAchived and asks the signal to remove a handler that was never there; a second call does all of that again. With the registration remembered, both checks still set IsAchived and return true, but neither touches the signal.

Now take Level 5 and a station at level 3. The first evaluation today makes one pointless removal and one addition; afterwards it makes only the addition. Once the station reaches 5, the next check still removes the handler, because this time there is one to remove, and the checks after that leave the signal alone.

The tempting further step is to return early from StartEvaluateCondition whenever the condition believes it is registered. I am not doing that. Today a repeated evaluation puts the handler back even if something else has emptied the signal in the meantime, and I can't rule out that some reset elsewhere relies on it. So a repeated unmet evaluation keeps its remove-then-add pair, and only the removals that cannot find anything go away. Skipping the whole check once IsAchived is true is also out: the assignment may have effects in the base class, and the station level should still be read live.

The remembered state is only safe if it errs in one direction. If it says registered when the handler is gone, the cost is one unneeded removal, exactly what happens today. If it says unregistered while the handler is attached, a met condition would go on listening. I therefore set it before AddListener and clear it only after RemoveListener has returned, so a failure in either call leaves it on the harmless side. IsAchived is still assigned before the removal, so anything reacting to that assignment sees the same order as now.

Conditions are created in two ways: the interface is bound to this class in the game context, and the data converters construct it directly. A plain private bool starts out false in both cases, which is right for an object that has registered nothing. It belongs to the instance and must not travel to another condition, so the member copying should not learn about it. Whether any serializer picks up private fields still has to be checked; I expect not, and even a wrongly restored true would only cost one extra removal.

A test should count calls on the signal. A condition that is met from the start should produce no removals however often it is evaluated. An unmet one should produce one addition and no removal on its first evaluation, and a single live registration after several. When the station then reaches Level, there should be exactly one further removal, and later checks should add none. Emptying the signal by hand and evaluating again while unmet should leave the handler attached, which pins down the reason for keeping the pair. The comment on StartEvaluateCondition describes the unconditional removal, so it needs rewording too.

@@ -2,6 +2,7 @@
  * Condition met once the city's power station reaches Level, read from "value_1". It checks the
  * global city map's power station when evaluation starts, when local state is set, and whenever a
  * power station map object at or above Level finishes building. Once met it stops listening.
+ * It remembers whether it has registered, so checks with nothing to unregister skip the signal.
  */
 using AllaVex.GameLogic.BuildingSystem.MapObjects.Api;
 using AllaVex.GameLogic.BuildingSystem.MapObjects.Models.api;
@@ -20,6 +21,10 @@
     
     [Inject]
     public OnAchievementUpdateSignal jOnAchievementUpdateSignal { get; set; }
+
+    // True from the moment this instance registers until it unregisters. Belongs to the instance
+    // and is never copied to another condition.
+    private bool _isBuildListenerRegistered;
 
     protected override ICondition GetNewConditionInstance
     {
@@ -74,15 +79,13 @@
     }
 
     /// <summary>
-    /// Listens only while unmet; removing before adding leaves a single registration after repeated
-    /// calls.
+    /// Listens only while unmet; repeated calls leave a single registration.
     /// </summary>
     public override void StartEvaluateCondition()
     {
         if (!CheckForAchieve())
         {
-            jOnMapObjectBuildingFinishedSignal.RemoveListener(OnBuidingUpdate);
-            jOnMapObjectBuildingFinishedSignal.AddListener(OnBuidingUpdate);
+            RegisterBuildListener();
         }
     }
 
@@ -103,12 +106,39 @@
         }
     }
 
+    /// <summary>
+    /// Removes an earlier registration before adding, so the handler ends up attached exactly once
+    /// even if the signal was cleared in between. A first registration has nothing to remove.
+    /// </summary>
+    private void RegisterBuildListener()
+    {
+        if (_isBuildListenerRegistered)
+        {
+            jOnMapObjectBuildingFinishedSignal.RemoveListener(OnBuidingUpdate);
+        }
+
+        // Set before adding: a wrong "true" costs one removal, a wrong "false" leaks the listener.
+        _isBuildListenerRegistered = true;
+        jOnMapObjectBuildingFinishedSignal.AddListener(OnBuidingUpdate);
+    }
+
+    private void UnregisterBuildListener()
+    {
+        if (!_isBuildListenerRegistered)
+        {
+            return;
+        }
+
+        jOnMapObjectBuildingFinishedSignal.RemoveListener(OnBuidingUpdate);
+        _isBuildListenerRegistered = false;
+    }
+
     private bool CheckForAchieve()
     {
         if (jGameManager.GlobalCityMap.PowerStation.Level >= Level)
         {
             IsAchived = true;
-            jOnMapObjectBuildingFinishedSignal.RemoveListener(OnBuidingUpdate);
+            UnregisterBuildListener();
 
             return true;
         }
